The register-data page is never read twice in the tests. Nothing checks that a second read replaces the 12 rows with fresh values rather than adding to them or keeping stale ones. The map test only covers a tag beyond the end of its block, not one before its start. Device management is only checked by row position, never by the device's name. Also, the by-name value helper works only on the data page.

Wanted: the lookup should work on other grids as well, and the tests should cover these cases, so that duplicates and stale rows show up as failures.

The `Value` helper finds a row by name in `nml_data_view` and returns column 2. It compares with `(string)r.Cells[0].Value == name`, and it uses `Single`, so a duplicated name throws instead of passing. That makes it a good tool for catching repeated rows. It is locked to one grid and one column, though. The device-management test therefore falls back on `Column(...)[0]` and position alone.

I want the helper to take an optional grid name and column, with defaults of `"nml_data_view"` and 2. Every existing call then compiles and behaves as it does now. I am also switching the name comparison to `Convert.ToString`, which `Column` already uses. A cast to string throws if a grid keeps a non-string object in column 0. For a null cell, `Convert.ToString` returns "", which never equals a real name, so null rows still just fail to match. The comment gets rewritten so that it no longer says the value always sits in column 2.

The main gap is repeated reads of the data page. The first test clicks `nml_bt` once and counts 12 rows. If a second click appended rows, the tests would not notice. They also would not notice if it kept the old cell values. Device management is already read twice and still counted as 32 rows, and the log test switches between logs and checks exact contents. The data page is the only view without that coverage.

The new test opens the unit and reads once, before the frequency is set. Then it sets `bp_ctrl_textbox` to 45, clicks `bp_ctrl_bt`, and reads again. It uses the same open-then-set order as the first test, because that order is known to work. After the second read it asserts 12 rows and checks that `变频频率` is "45.00". Today an appending view would show 24 rows, and `Value` would throw on the duplicate name. A stale view would still show whatever the first read returned. Either way the test fails, which is what I want. I check only the value I changed. The first read's frequency depends on the unit's start-up state, which the tests never pin down.

For the map test, the block has startaddr 2 and length 3, so it covers addresses 2, 3 and 4. Only the upper side is probed now, with the tag at 6. An off-by-one in the lower bound would let a tag at address 1 through. I am adding a tag at modaddr 1 as the first entry of the block. If it leaked, it would become the first row, and both column assertions would break. So the expected names `运行状态` and `平衡状态` and the values "2" and "1" stay exactly as they are, and only the comment about which tags fall outside needs updating. Putting the new tag first also checks that dropping a leading tag does not shift the map order of the tags that remain.

For device management, I am adding a by-name lookup of `流量计` with the grid set to `dev_mng_view` and column 1, expecting "12". The row-0 check stays. This adds a guarantee that exactly one of the 32 slots carries the name, so a device listed in two slots fails through `Single`. Column 1 holds the id, and the positional check already expects "12" there, so the two checks agree.

I considered a separate helper for the device grid. It would copy the same `Single` lookup, and one helper with defaults stays smaller and keeps one lookup rule for every grid.

Edge cases: empty device slots may hold null names, and those convert to "" and are skipped. A missing name still throws from `Single`, as today. The defaults mean the ten existing calls in the first test read column 2 of the data page, exactly as now. No check is loosened. Every new assertion sits next to the old ones or adds a case.

@@ -14,11 +14,12 @@
             return app.Get<DataGridView>(grid).Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[col].Value)).ToArray();
         }
 
-        static string Value(App app, string name)
+        static string Value(App app, string name, string grid = "nml_data_view", int col = 2)
         {
-            // Exactly one row may carry the name, and column 2 holds its value.
-            return app.Get<DataGridView>("nml_data_view").Rows.Cast<DataGridViewRow>()
-                .Single(r => (string)r.Cells[0].Value == name).Cells[2].Value.ToString();
+            // Exactly one row may carry the name in column 0, and its value is read from column
+            // col, which is 2 on the data page.
+            return app.Get<DataGridView>(grid).Rows.Cast<DataGridViewRow>()
+                .Single(r => Convert.ToString(r.Cells[0].Value) == name).Cells[col].Value.ToString();
         }
 
         [Fact]
@@ -48,14 +49,33 @@
         }
 
         [Fact]
+        public void Reading_the_data_again_replaces_its_rows()
+        {
+            using (App app = new App())
+            {
+                app.Click("open_ctrl_bt");
+                Assert.Empty(app.Click("nml_bt"));
+                // The frequency changes between the two reads, so a stale view would still show
+                // the first value.
+                app.Set("bp_ctrl_textbox", "45");
+                app.Click("bp_ctrl_bt");
+                Assert.Empty(app.Click("nml_bt"));
+                // The second read replaces the rows instead of adding to them.
+                Assert.Equal(12, app.Get<DataGridView>("nml_data_view").RowCount);
+                Assert.Equal("45.00", Value(app, "变频频率"));
+            }
+        }
+
+        [Fact]
         public void A_map_tag_outside_its_block_is_left_out()
         {
             using (App app = new App())
             {
                 // The map is swapped in place, and the next read uses it.
                 XmlDocument map = (XmlDocument)app.Field("mDocument");
-                // The block covers addresses 2 to 4, so the tag at 6 falls outside it.
+                // The block covers addresses 2 to 4, so the tags at 1 and 6 fall outside it.
                 map.LoadXml("<regmap><datablock_o startaddr=\"2\" length=\"3\">" +
+                    "<tag_o name=\"前越界\" desc=\"\" datatype=\"ushort\" view=\"0\" swap=\"0\" modaddr=\"1\" k=\"1\" b=\"0\" />" +
                     "<tag_o name=\"运行状态\" desc=\"\" datatype=\"ushort\" view=\"0\" swap=\"0\" modaddr=\"2\" k=\"1\" b=\"0\" />" +
                     "<tag_o name=\"越界\" desc=\"\" datatype=\"ushort\" view=\"0\" swap=\"0\" modaddr=\"6\" k=\"1\" b=\"0\" />" +
                     "<tag_o name=\"平衡状态\" desc=\"\" datatype=\"ushort\" view=\"0\" swap=\"0\" modaddr=\"4\" k=\"1\" b=\"0\" />" +
@@ -94,6 +114,8 @@
                 Assert.Equal(new[] { "流量计", "12", "0", "0", "2", "0" },
                     new[] { 0, 1, 2, 3, 5, 6 }.Select(c => Column(app, "dev_mng_view", c)[0]));
                 Assert.Equal("1", Column(app, "dev_mng_view", 3)[1]);
+                // The device takes exactly one of the slots, found by its name.
+                Assert.Equal("12", Value(app, "流量计", "dev_mng_view", 1));
             }
         }
 
